The type of movement on a transfer record is one coded value, yet it can only be read as four unrelated fields: code, code system, code system name and display name. Code that shows or passes on a movement type has to collect all four and keep them in order. Offer the whole coded value as TYPE_OF_MOVEMENT, with the four existing fields working exactly as they do now.

The movement type is spread over four string fields that share the TYPE_OF_MOVEMENT_ prefix, and the comment above them already says that they form one grouping of code, code system, code system name and display name. That grouping lives only in the comment and the names. Anyone who wants the movement type as a unit has to name four members, and a helper taking one needs four parameters of the same type, where swapping two compiles without complaint.

I want one member, TYPE_OF_MOVEMENT, that returns an object with Code, CodeSystem, CodeSystemName and DisplayName. It holds the IField<string> wrappers and not copied strings, so a consumer gets the very objects that the separate properties return. A Tuple would save a class, but Item1 to Item4 brings back the ordering problem I am trying to remove. Wrapping the Fields entries a second time inside the group would also work, but then two wrappers would exist per key, which contradicts the header's promise that repeated reads reuse one. Building the group from the existing properties keeps that promise.

Take a row whose TYPE_OF_MOVEMENT_CODE entry holds "4" and whose display name entry holds "WARD TRANSFER". Today a caller reads TYPE_OF_MOVEMENT_CODE and TYPE_OF_MOVEMENT_DISPLAY_NAME separately, and there is no TYPE_OF_MOVEMENT to ask for. Afterwards TYPE_OF_MOVEMENT.Code is the same wrapper as TYPE_OF_MOVEMENT_CODE, over the entry with "4", and TYPE_OF_MOVEMENT.DisplayName is the one over "WARD TRANSFER". Reading the group first or the single field first makes no difference, because whichever comes first creates the wrapper and the other picks it up.

One difference deserves attention: the first read of the group touches all four entries, while TYPE_OF_MOVEMENT_CODE touches only its own. If one entry cannot be wrapped and that raises an exception, the group is not cached, so a later read tries again. An empty movement type still gives a group, since the group says nothing about the values inside. The header states that each property wraps the same-named entry, which would no longer hold for this one, so that comment has to name the exception. There is no TYPE_OF_MOVEMENT key being looked up, and the header should make that plain.

SpecialtyTransferBO derives from this class, so it inherits the new member with nothing to adapt. It still has to be checked whether the base class or the data layer walks public properties by reflection and expects each to be a field; probably it works from Fields. The constructor of the group stays internal, as only this assembly has reason to build one. A test should pin down that each of the four members is the same instance as its separate property, in both reading orders, and that two reads of TYPE_OF_MOVEMENT return one object.

@@ -2,7 +2,9 @@
  * Presents one transfer movement row as typed fields over the Fields collection inherited from
  * EntityBase. Each property wraps the same-named entry in a FieldDecorator on first read and
  * caches it, so repeated reads reuse one wrapper and touch Fields only once per key. The
- * properties are independent and can be read in any order.
+ * properties are independent and can be read in any order. The one exception is
+ * TYPE_OF_MOVEMENT, which has no entry of its own: it groups the wrappers of the four
+ * TYPE_OF_MOVEMENT_ properties.
  */
 namespace TORSATRA.MT
 {
@@ -33,7 +35,10 @@
         /// <summary>
         /// The four TYPE_OF_MOVEMENT_ keys follow the same grouping of code, code system, code
         /// system name and display name used for the coded values in the waiting record.
+        /// TYPE_OF_MOVEMENT hands out the same four wrappers together as one coded value.
         /// </summary>
+        private CodedFields _TYPE_OF_MOVEMENT;
+        public CodedFields TYPE_OF_MOVEMENT { get { return _TYPE_OF_MOVEMENT ?? (_TYPE_OF_MOVEMENT = new CodedFields(TYPE_OF_MOVEMENT_CODE, TYPE_OF_MOVEMENT_CODE_SYSTEM, TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME, TYPE_OF_MOVEMENT_DISPLAY_NAME)); } }
         private IField<string> _TYPE_OF_MOVEMENT_CODE;
         public IField<string> TYPE_OF_MOVEMENT_CODE { get { return _TYPE_OF_MOVEMENT_CODE ?? (_TYPE_OF_MOVEMENT_CODE = new FieldDecorator<string>(Fields[@"TYPE_OF_MOVEMENT_CODE"])); } }
         private IField<string> _TYPE_OF_MOVEMENT_CODE_SYSTEM;
@@ -54,5 +59,25 @@
         public IField<int?> ADMISSION_ID { get { return _ADMISSION_ID ?? (_ADMISSION_ID = new FieldDecorator<int?>(Fields[@"ADMISSION_ID"])); } }
         private IField<string> _ADMISSION_IEN;
         public IField<string> ADMISSION_IEN { get { return _ADMISSION_IEN ?? (_ADMISSION_IEN = new FieldDecorator<string>(Fields[@"ADMISSION_IEN"])); } }
+
+        /// <summary>
+        /// The four fields that make up one coded value. It holds the field wrappers themselves,
+        /// not copies of their values.
+        /// </summary>
+        public sealed class CodedFields
+        {
+            internal CodedFields(IField<string> code, IField<string> codeSystem, IField<string> codeSystemName, IField<string> displayName)
+            {
+                Code = code;
+                CodeSystem = codeSystem;
+                CodeSystemName = codeSystemName;
+                DisplayName = displayName;
+            }
+
+            public IField<string> Code { get; private set; }
+            public IField<string> CodeSystem { get; private set; }
+            public IField<string> CodeSystemName { get; private set; }
+            public IField<string> DisplayName { get; private set; }
+        }
     }
 }
